The attachment tests repeat the same scaffolding in almost every case. Four tests build and save a fresh attachment header by hand, and two tests pull the file names out of a listed table with the same chain of calls. Two tests spell out the same "deleted attachment is gone" lookup, and one test restates the "content of …" text that the attachment builder produces. Changing how a header is prepared, or how contents are built, currently means touching several places that can drift apart. The tests should share this scaffolding while checking exactly what they check today.

The test class already has two small builders, `NewExtension` and `NewAttachment`, but most of the setup around them is still written out inline. `AnAttachmentWithHeaderIsStoredFilteredAndReadBack`, `AFileOfADeniedExtensionIsRejectedAndOneOfAnAllowedExtensionPasses`, `PrivateAttachmentsAreListedOnlyWhenAskedForAndTheSortStringOrdersTheList` and `AnAttachmentDeletedByIdIsGone` all open with the same pair of statements: a new `AttachmentHeader` followed by `headers.Save(header)`. The tests rely on that save having set `header.Id`, since three of them list by it later on. That is one fact about the fixture, and it is stated four times.

The reading side repeats itself too. The private-attachments test turns each of its two tables into an array of file names with `Rows.Cast<DataRow>().Select(_row => (string)_row["filename"]).ToArray()`. The first test reaches the same column of its single row through `Single()["filename"]`. `AnAttachmentDeletedByIdIsGone` and `AFileOfAConfigurationItemIsAttachedAndDeletedWithHistory` both end with the identical `Assert.Throws<EmptyResultDataAccessException>` around `GetAttachmentByBoId`. Only one of them carries the comment that explains why a throw is expected rather than a null.

The subtlest repetition is the content text. `NewAttachment` encodes `"content of " + _filename`, and the first test checks the read-back bytes against a hand-written `"content of report" + extension`. If the builder's wording ever changes, that assertion fails even though storage works perfectly. The expected value should come from the same place that produced the stored value.

I want a handful of private helpers next to the existing builders, each named for what the tests say rather than how they do it. `NewHeader` builds and saves a header and returns it. `FilenamesOf` turns a listed table into its file names in row order. `AssertGone` holds the business-id lookup together with the explanation of the expected exception. `ContentOf` gives the text of an attachment's content, and `NewAttachment` then encodes that text. No fixture lookup, service call or expected value changes. The only difference is where each one is written.

I considered going further and folding header, extension and attachment into one "saved attachment under a new header" helper. The tests differ too much for that. The denial test must not save through the manager at all, because the save has to throw. The private-list test saves two attachments with different privacy. The first test needs the unsaved object so it can check that `SaveAttachment` filled in the Id, the business id and the creation date. A combined helper would need flags for each of these and would hide the one line each test is really about. Small helpers keep every test's distinctive step visible.

I also thought about making a base class or fixture method for the header. The header manager is only reached through this class's constructor, though, and the other "context" collection classes probably have their own needs. A private method is the narrowest home for it.

Test strength must not slip, and the first test's list check is the place to watch. Today `Single()` throws unless the table has exactly one row, and then that row's `filename` is compared with the expected name. The new form compares `new[] { "report" + extension }` with `FilenamesOf(list)`. Array equality in xUnit fails on any length difference as well as on a differing element, so a table with zero or two rows still fails. The existing comment, "the list must hold exactly one row", stays true.

One small difference is the cast. The old single-row comparison passed the cell as an object. `FilenamesOf` casts it to `string`, as the private-list test already does. A `DBNull` file name would now fail with a cast exception instead of an inequality. Either way the test fails, so nothing is loosened.

For concrete values, suppose `NewExtension(true)` yields ".x3f2a9c01be". Today the first test stores the UTF-8 bytes of "content of report.x3f2a9c01be" and expects that same string, written out by hand. Afterwards `ContentOf("report.x3f2a9c01be")` produces exactly "content of report.x3f2a9c01be" for both the stored bytes and the expectation. The comment in `NewAttachment` about "content of a.x3f2a9c01be" being 24 bytes remains accurate, because the encoded string is unchanged.

In the private-list test with that extension, the "filename DESC" table yields `{ "b.x3f2a9c01be", "a.x3f2a9c01be" }` both before and after. The public-only table yields `{ "a.x3f2a9c01be" }`. The assertions stay on the same arrays, just read through `FilenamesOf`.

The deletion tests keep their meaning. `AssertGone(attachment)` runs the same `GetAttachmentByBoId` lookup on `attachment.boAttachmentId` and expects the same exception type. That type is matched exactly by `Assert.Throws`, so no subclass slips through. The comment about throwing rather than returning null moves into the helper, where both callers now share it, and the deletion test keeps a short remark pointing at what the call checks. The configuration-item test still runs its history assertion after the lookup, in the same order.

Nothing outside the class can depend on these private members, and no new import is needed. `DataTable`, `Encoding`, LINQ and Spring's `EmptyResultDataAccessException` are all imported already. The denial test's final `Assert.Empty` on the header's rows reads `Rows` directly and does not need the file names, so I leave it as it is rather than force the new helper into it.

@@ -49,21 +49,49 @@
             return extension;
         }
 
+        private static string ContentOf(string _filename)
+        {
+            // The text every attachment built here carries, so a test can expect it back without
+            // spelling it out a second time.
+            return "content of " + _filename;
+        }
+
         private Attachment NewAttachment(AttachmentHeader _header, string _filename, bool _isPrivate)
         {
-            byte[] content = Encoding.UTF8.GetBytes("content of " + _filename);
+            byte[] content = Encoding.UTF8.GetBytes(ContentOf(_filename));
             // The size is set to the byte count of the UTF-8 content: "content of a.x3f2a9c01be"
             // gives 24 bytes. The content type is always text/plain, and the title repeats the
             // file name.
             return new Attachment { AttachmentHeader = _header, filename = _filename, title = _filename, content = content, size = content.Length, contentType = "text/plain", isPrivate = _isPrivate };
         }
 
+        private AttachmentHeader NewHeader()
+        {
+            // The header is saved before it is returned, so its Id is set and no attachment of
+            // another test is listed under it.
+            AttachmentHeader header = new AttachmentHeader();
+            headers.Save(header);
+            return header;
+        }
+
+        private static string[] FilenamesOf(DataTable _list)
+        {
+            // The "filename" column of every row, in the order the list returned the rows.
+            return _list.Rows.Cast<DataRow>().Select(_row => (string)_row["filename"]).ToArray();
+        }
+
+        private void AssertGone(Attachment _attachment)
+        {
+            // A lookup by the business id of a deleted attachment must throw
+            // EmptyResultDataAccessException rather than return null.
+            Assert.Throws<EmptyResultDataAccessException>(() => attachments.GetAttachmentByBoId(_attachment.boAttachmentId));
+        }
+
         [Fact]
         public void AnAttachmentWithHeaderIsStoredFilteredAndReadBack()
         {
             string extension = NewExtension(true);
-            AttachmentHeader header = new AttachmentHeader();
-            headers.Save(header);
+            AttachmentHeader header = NewHeader();
             Attachment attachment = NewAttachment(header, "report" + extension, false);
 
             attachments.SaveAttachment(attachment);
@@ -77,13 +105,13 @@
             // header was itself stored.
             Attachment loaded = attachments.GetAttachmentByHeaderIdBoId(headers.Load(header.Id).Id, attachment.boAttachmentId);
             Assert.Equal(attachment.Id, loaded.Id);
-            Assert.Equal("content of report" + extension, Encoding.UTF8.GetString(loaded.content));
+            Assert.Equal(ContentOf("report" + extension), Encoding.UTF8.GetString(loaded.content));
             Assert.Equal(header.Id, loaded.AttachmentHeader.Id);
             Assert.Equal("report" + extension, attachments.GetAttachmentByBoId(attachment.boAttachmentId).filename);
             // "filename" is handed over as the sort string. With a single attachment under the
             // header, the list must hold exactly one row.
             DataTable list = attachments.GetAttachmentsByAttachmentHeaderId(header.Id, "filename");
-            Assert.Equal("report" + extension, list.Rows.Cast<DataRow>().Single()["filename"]);
+            Assert.Equal(new[] { "report" + extension }, FilenamesOf(list));
         }
 
         [Fact]
@@ -91,8 +119,7 @@
         {
             string denied = NewExtension(false);
             string allowed = NewExtension(true);
-            AttachmentHeader header = new AttachmentHeader();
-            headers.Save(header);
+            AttachmentHeader header = NewHeader();
 
             // Saving a file whose extension has a deny filter must throw
             // AttachmentInvalidException, and the check at the end of this test confirms that
@@ -118,8 +145,7 @@
         public void PrivateAttachmentsAreListedOnlyWhenAskedForAndTheSortStringOrdersTheList()
         {
             string extension = NewExtension(true);
-            AttachmentHeader header = new AttachmentHeader();
-            headers.Save(header);
+            AttachmentHeader header = NewHeader();
             attachments.SaveAttachment(NewAttachment(header, "a" + extension, false));
             attachments.SaveAttachment(NewAttachment(header, "b" + extension, true));
 
@@ -129,24 +155,22 @@
             // Passing false for the middle argument drops the private "b" file, leaving only "a".
             DataTable publicOnly = attachments.GetAttachmentsByAttachmentHeaderId(header.Id, false, "filename");
 
-            Assert.Equal(new[] { "b" + extension, "a" + extension }, all.Rows.Cast<DataRow>().Select(_row => (string)_row["filename"]).ToArray());
-            Assert.Equal(new[] { "a" + extension }, publicOnly.Rows.Cast<DataRow>().Select(_row => (string)_row["filename"]).ToArray());
+            Assert.Equal(new[] { "b" + extension, "a" + extension }, FilenamesOf(all));
+            Assert.Equal(new[] { "a" + extension }, FilenamesOf(publicOnly));
         }
 
         [Fact]
         public void AnAttachmentDeletedByIdIsGone()
         {
             string extension = NewExtension(true);
-            AttachmentHeader header = new AttachmentHeader();
-            headers.Save(header);
+            AttachmentHeader header = NewHeader();
             Attachment attachment = NewAttachment(header, "gone" + extension, false);
             attachments.SaveAttachment(attachment);
 
             attachments.DeleteAttachment(attachment.Id);
 
-            // Once the attachment is deleted by Id, a lookup by its business id must throw
-            // EmptyResultDataAccessException rather than return null.
-            Assert.Throws<EmptyResultDataAccessException>(() => attachments.GetAttachmentByBoId(attachment.boAttachmentId));
+            // Once the attachment is deleted by Id, it can no longer be found by its business id.
+            AssertGone(attachment);
         }
 
         [Fact]
@@ -160,7 +184,7 @@
             attachments.SaveAttachmentOfConfigurationItem(attachment, item);
             attachments.DeleteAttachmentOfConfigurationItem(attachment, item);
 
-            Assert.Throws<EmptyResultDataAccessException>(() => attachments.GetAttachmentByBoId(attachment.boAttachmentId));
+            AssertGone(attachment);
             DataTable history = fixture.Get<IConfigurationItemHistoryManager>("configurationItemHistoryManager").GetConfigurationItemHistoryEntriesForCI(item.Id);
             // The first two history rows of the item must be Removed and then Added, so the newest
             // entry comes first in this history list.
